The reconnecting popup shows the room code, but a player can only read it and retype it elsewhere to pass it to the other player, which is slow and easy to get wrong. Let the player copy the displayed code to the system clipboard from the popup, with a visible confirmation that goes away when the code changes or the popup is reopened. Popup layouts without such a control must keep working as they do now.

Today the room code reaches the popup through SetCodeDisplayText, which does nothing but assign it to _codeDisplayText. The popup keeps no copy of the value and offers no action on it. The only button wired up near that code is _mainMenuButtonLarge, which gets HandleCloseButtonPressed when the screen is entered and loses it on exit. A player who wants to send the code to someone has to memorise it or write it down.

I want an optional copy button and an optional confirmation element, both assigned in the inspector like the other references. The button follows the pattern already used for the large main-menu button: listener added in EnterScreen, removed in ExitScreen, so reopening the popup does not stack handlers and one press gives one copy. For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no new import. GCNPUNManager exposes this popup as ConnectionPopup and probably sets the code through it, so the signature of SetCodeDisplayText has to stay as it is.

Reading the code back from _codeDisplayText.text would be shorter, but that label may hold placeholder text from the prefab until a code arrives, and copying that would mislead the player. I would rather remember the value passed to SetCodeDisplayText in _displayedCode and copy exactly that. If it is null or empty, a press does nothing, so whatever the player already has on the clipboard survives and no false confirmation appears.

The confirmation needs a clear lifetime. It is hidden on entry, so an old one does not greet the player when the popup reopens, and hidden when a different code arrives, because the clipboard then no longer matches the screen. With "K7QX" set, the present code shows K7QX and has nothing to press; afterwards it still shows K7QX, and pressing the copy button puts "K7QX" on the clipboard and turns the confirmation on. Setting "K7QX" again leaves the confirmation up, since nothing has changed, while setting "M2RT" shows M2RT and hides it. I prefer this to a timed fade, which would need a coroutine and its own cleanup on exit.

Existing prefabs have neither reference assigned, so both uses need a null check; without one, EnterScreen would throw on the popup as it stands. The feature therefore stays dormant until the prefab gets a button and a confirmation element, and that wiring has to follow separately. A test should pin down that a press after setting a code copies that exact string, that a press before any code leaves the clipboard alone, that the confirmation hides on a new code but not on a repeated one, and that the popup opens and closes with both references empty.

@@ -31,7 +31,14 @@
 
     [SerializeField] protected RectTransform _gameWillResumeText;
 
+    // Optional: a layout without a copy button or confirmation leaves these unassigned.
+    [SerializeField] protected Button _copyCodeButton;
+    [SerializeField] protected RectTransform _codeCopiedText;
+
     protected bool _reconnectSuccessful;
+
+    // The code last passed to SetCodeDisplayText.
+    protected string _displayedCode;
 
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
@@ -45,6 +52,12 @@
         // The large main-menu button follows the same close path: it cancels the lobby, then
         // closes.
         _mainMenuButtonLarge.onClick.AddListener(HandleCloseButtonPressed);
+
+        if (_copyCodeButton != null)
+        {
+            _copyCodeButton.onClick.AddListener(HandleCopyCodeButtonPressed);
+        }
+        SetCodeCopiedTextVisible(false);
     }
 
     public override void ExitScreen()
@@ -54,11 +67,40 @@
         GCNPUNManager.Singleton().ConnectionPopup = null;
 
         _mainMenuButtonLarge.onClick.RemoveListener(HandleCloseButtonPressed);
+
+        if (_copyCodeButton != null)
+        {
+            _copyCodeButton.onClick.RemoveListener(HandleCopyCodeButtonPressed);
+        }
     }
 
     public void SetCodeDisplayText(string roomCode)
     {
+        // A confirmation for an earlier code must not stand next to a new one.
+        if (_displayedCode != roomCode)
+        {
+            SetCodeCopiedTextVisible(false);
+        }
+
+        _displayedCode = roomCode;
         _codeDisplayText.text = roomCode;
+    }
+
+    protected void HandleCopyCodeButtonPressed()
+    {
+        // Without a code, leave the player's clipboard alone.
+        if (string.IsNullOrEmpty(_displayedCode)) return;
+
+        GUIUtility.systemCopyBuffer = _displayedCode;
+        SetCodeCopiedTextVisible(true);
+    }
+
+    protected void SetCodeCopiedTextVisible(bool visible)
+    {
+        if (_codeCopiedText != null)
+        {
+            _codeCopiedText.gameObject.SetActive(visible);
+        }
     }
 
     protected override void HandleCloseButtonPressed()
